The barcode decoder accepts part labels whose quantity field is 00000 as valid, so a zero quantity reaches the stock and transfer screens as if it were a real reading. A part label with letters or other non-digits in the quantity field is rejected, but with the generic "not a barcode" message. That hides the fact that the label was recognised and only its quantity is wrong, which is unlike how a bad date is reported. Part labels with a zero or non-numeric quantity should be refused with their own quantity message. Labels that are valid today must decode exactly as before.

DECODER recognises a part label by a combined test: the trimmed text is 23 to 37 characters long, starts with 'A', and the five characters at index 17 are all digits. Only after that does it check the date at index 5 with TryParseExact. If the date is bad it returns the message "바코드 날짜가 잘못되었습니다." Otherwise it fills the fields and converts the quantity with Convert.ToInt32. Two things go wrong with the quantity.

First, nothing checks its value, only its characters. "A100020261201000100000P-100" is 27 characters long, and its quantity slice is "00000", which Digits accepts. So the decoder returns ok "Y", first "A" and B_QTY 0. As far as I know the program, callers take B_QTY as it comes, for example by writing BARCODE.B_QTY.ToString() into edt_qty or edt_pqty. Every one of them would have to guard against zero on its own. A label that says it carries zero parts is not a usable reading, and the decoder is the one place that knows the layout.

Second, the digit test on the quantity sits inside the shape test. "A1000202612010001000X0P-100" has the right length and the leading 'A', but it falls through to the final else. The caller then gets the initial message "바코드 형식이 아닙니다.", even though the label is clearly a part label and only one field is broken. The date already gets its own message in the same situation, so the two faults are reported inconsistently.

My plan is to make the shape test only about shape: length 23 to 37 and a leading 'A'. Then each field is validated in turn. The date keeps its current check and message, unchanged, and comes first. After it, the quantity slice is taken once. It must be all digits and must not be "00000"; otherwise the decoder returns with first set to "바코드 수량이 잘못되었습니다." and ok left at "N". The fields are assigned only after both checks pass, and Convert.ToInt32 then reads the slice that was just checked. Because of this, every early return still leaves all B_ fields at the values set by the reset at the top, which is what the tests expect of a rejected input.

I also considered other approaches. Clamping zero up to one would invent data. Returning ok "Y" with a zero and letting screens decide keeps the problem spread across several callers. Putting the "00000" comparison into the existing combined condition would reject the zero label, but only with the generic format message, so the operator could not tell a misprinted quantity from a wrong kind of code. Comparing the slice with "00000" is the same as asking whether the parsed value is zero. Since Digits has already guaranteed five ASCII digits, the string comparison avoids parsing before validation. Valid quantities run from 00001 to 99999, and all of these fit in an int.

Some messages change in ways a caller can notice. An 'A' string of valid length with a non-digit quantity now gets the quantity message instead of the format message. Such a string that also has a bad date gets the date message, because the date is checked first; today it gets the format message. A zero quantity goes from ok "Y" to ok "N". Strings of other lengths, strings not starting with 'A' or 'B', and pack labels follow exactly the same paths as before. The 'B' branch is untouched, so the tests asserting B_PONO "4500000001" and B_PACNO "45000000010001" are unaffected. A minus sign or a space inside the quantity, as in "-0001" or " 0001", is still refused, because Digits admits only '0' to '9'.

Two comments have to follow the code. The class summary describes the quantity as five digits; it should say that the value starts at 00001. The summary of DECODER says that first is the message to show when ok is "N"; it should say that a part label with a bad date or quantity gets a message naming that field, and anything else is reported as not a label.

Here are the examples, present against planned. "A100020261201000100050P-100" gives ok "Y", B_QTY 50 and B_PARTCD "P-100" before and after. "A100020261201000100000P-100" now gives ok "Y" and B_QTY 0; afterwards it gives ok "N" with the quantity message and B_QTY 0 from the reset. "A1000202612010001000X0P-100" now gives the format message; afterwards it gives the quantity message. "A1000202613010001000X0P-100" has month 13 and a bad quantity. It now gives the format message and afterwards the date message.

Tests should cover several cases. A zero quantity should give ok "N", the quantity text, and all fields empty with B_QTY 0. A non-digit quantity should get the quantity text. A label bad in both date and quantity should get the date text. The boundary quantities 00001 and 99999 should decode to 1 and 99999. The existing valid example should keep its decoded values.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Decodes the plant's labels.
-    /// Part label "A": A + plant (4) + date (yyyyMMdd) + serial (4) + quantity (5 digits) + part
-    /// code (1 to 15 characters), e.g. A100020261201000100050P-100.
+    /// Part label "A": A + plant (4) + date (yyyyMMdd) + serial (4) + quantity (5 digits, 00001 or
+    /// more) + part code (1 to 15 characters), e.g. A100020261201000100050P-100.
     /// Pack label "B": B + pack number (14 digits), whose first 10 digits are the order number.
     /// </summary>
     public class BARCODE_MAKE
@@ -22,7 +22,8 @@
 
         /// <summary>
         /// ok is "Y" for a label, and first is then its type letter; otherwise ok is "N" and
-        /// first is the message to show.
+        /// first is the message to show: a part label with a bad date or quantity gets a message
+        /// naming that field, anything else is reported as not a label.
         /// </summary>
         public void DECODER(string text, out string first, out string ok)
         {
@@ -32,7 +33,7 @@
             first = "바코드 형식이 아닙니다.";
             ok = "N";
 
-            if (s.Length >= 23 && s.Length <= 37 && s[0] == 'A' && Digits(s.Substring(17, 5)))
+            if (s.Length >= 23 && s.Length <= 37 && s[0] == 'A')
             {
                 DateTime date;
                 if (!DateTime.TryParseExact(s.Substring(5, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
@@ -40,10 +41,16 @@
                     first = "바코드 날짜가 잘못되었습니다.";
                     return;
                 }
+                string qty = s.Substring(17, 5);
+                if (!Digits(qty) || qty == "00000")
+                {
+                    first = "바코드 수량이 잘못되었습니다.";
+                    return;
+                }
                 B_PLNT = s.Substring(1, 4);
                 B_DATE = s.Substring(5, 8);
                 B_BCS = s.Substring(13, 4);
-                B_QTY = Convert.ToInt32(s.Substring(17, 5));
+                B_QTY = Convert.ToInt32(qty);
                 B_PARTCD = s.Substring(22);
             }
             else if (s.Length == 15 && s[0] == 'B' && Digits(s.Substring(1)))
